A popover's arrow always sits at the exact middle of its side. When a bubble has to be moved sideways, for example to stay on screen near an edge, the arrow no longer points at the thing being explained. Please let callers set an ArrowOffset on Popover that slides the arrow along its current side: positive to the right on the top and bottom, upwards on the left and right. The arrow must never slide past the ends of the bubble, including after a style change resizes it. Popovers that set no offset must look as they do today.

The arrow's place is decided entirely by which side it is on. In the Left case it is anchored at half the height of the edge, given a horizontal push and a y of 0, then turned by 270 degrees. The other sides probably do the same with their own edge. The only arrow state kept is _arrowPosition, so nothing can express "left side, but a little higher". A caller who moves the bubble to keep it on screen gets an arrow pointing at empty space.

What is missing is one number: the distance from the middle of the edge. I want it as a property beside the existing ones, with a backing field that starts at 0 and a setter that stores the value and places the arrow again through SetArrowPosition. One signed float suits all four sides, because an arrow only has one direction in which to slide. A Vector2 would let callers pull the arrow away from the bubble, which is not wanted. Positive means right on Top and Bottom and up on Left and Right, matching how anchoredPosition already counts.

I could add the offset inside each of the four cases, but that repeats the same clamp four times. Applying it once after the switch is smaller, and the side cases keep their single concern of choosing an edge and a rotation. The later step assigns x or y outright instead of adding to it, so placing the arrow repeatedly cannot make it drift. A side outside the four writes back the position it read, so the arrow stays where it was.

The offset needs a limit, otherwise a large value leaves the arrow floating beside the bubble. The limit is half of the edge length minus the arrow's width. Width is the right measure on every side: on Left the arrow is given a quarter turn, so its width runs along the vertical edge. I take the edge length from the background's rect, since that is the visible bubble. It probably fills the same area the arrow is anchored to, which is worth confirming against the code that builds the hierarchy. If the arrow is wider than the edge, the limit becomes 0 and the arrow stays centred.

Take a bubble 46 high with an arrow 13 wide on the Left side. Today its y is 0 and no property changes that. With ArrowOffset at 10 the y becomes 10, because the limit is (46 − 13) × 0.5 = 16.5. With ArrowOffset at 40 it stops at 16.5, with the arrow's side level with the end of the edge. With the offset left at 0 it is still 0.

SetStyle writes a new sizeDelta on the root, so the limit can change when the style does. An offset of 120 on a top edge 176 wide is held at 81.5; if the bubble then grows to 266 wide, the limit is 126.5 and the full 120 fits. That is why the property keeps the requested value and clamps only when placing. SetStyle has to place the arrow again after the resize and before it raises the event, so listeners find it settled. I do this only for a nonzero offset: a centred arrow does not depend on the size, and a plain style change should not touch it.

Existing callers are unaffected. PopoverControl forwards ArrowPosition and PopoverStyle to this class, and both keep their signatures. It does not forward the offset yet, which can follow separately. Setting the offset before Awake should behave like the other stored values, provided SetArrowPosition returns early while there is no arrow image; that is probably so and worth a check.

Tests should pin the centred position for offset 0 on all four sides, the sign on a horizontal and a vertical side, and the clamp in both directions. They should also switch side with an offset set, to show that it moves to the other axis, and change style with an offset beyond the smaller bubble's limit, reading the arrow's position before and after. Setting the offset back to 0 should centre the arrow again.

@@ -1,7 +1,7 @@
 /*
  * Runtime behaviour for a tooltip bubble built by PopoverCreator. Awake finds the child objects by
  * name, wires the OK button, then applies the stored style, arrow side and text. After that,
- * setting Context, ArrowPosition or PopoverStyle updates the visuals at once. The Default style is
+ * setting Context, ArrowPosition, ArrowOffset or PopoverStyle updates the visuals at once. The Default style is
  * a small centred text; any other style shows an icon, left-aligned text and an OK button, which
  * destroys the whole popover when clicked.
  */
@@ -19,6 +19,7 @@
         /// </summary>
         private PopoverStyle _popoverStyle = PopoverStyle.Default;
         private PositionType _arrowPosition = PositionType.Bottom;
+        private float _arrowOffset = 0;
 
         public string Context
         {
@@ -36,6 +37,21 @@
             set
             {
                 this._arrowPosition = value;
+                this.SetArrowPosition(this._arrowPosition);
+            }
+        }
+
+        /// <summary>
+        /// Distance of the arrow from the middle of its side: positive is right on Top and Bottom,
+        /// up on Left and Right. The value is kept as given; the arrow itself stops at the ends of
+        /// the bubble.
+        /// </summary>
+        public float ArrowOffset
+        {
+            get { return this._arrowOffset; }
+            set
+            {
+                this._arrowOffset = value;
                 this.SetArrowPosition(this._arrowPosition);
             }
         }
@@ -103,6 +119,9 @@
             }
 
             (this.transform as RectTransform).sizeDelta = sizeDelta;
+            // How far the arrow may slide depends on the new size; a centred arrow does not.
+            if (this._arrowOffset != 0)
+                this.SetArrowPosition(this._arrowPosition);
             // When called from Awake the event was just created, so no listener receives this
             // first call.
             this.OnPopoverStyleChanged?.Invoke(style);
@@ -189,6 +208,36 @@
                     arrowRectTransform.localRotation = Quaternion.Euler(euler.x, euler.y, 270);
                     break;
             }
+
+            this.ApplyArrowOffset(positionType);
+        }
+
+        private void ApplyArrowOffset(PositionType positionType)
+        {
+            RectTransform arrowRectTransform = this.ArrowImage.rectTransform;
+            Vector2 bubbleSize = this.BackgroundImage.rectTransform.rect.size;
+            Vector2 position = arrowRectTransform.anchoredPosition;
+
+            switch (positionType)
+            {
+                case PositionType.Top:
+                case PositionType.Bottom:
+                    position.x = this.ClampArrowOffset(bubbleSize.x);
+                    break;
+                case PositionType.Right:
+                case PositionType.Left:
+                    position.y = this.ClampArrowOffset(bubbleSize.y);
+                    break;
+            }
+
+            arrowRectTransform.anchoredPosition = position;
+        }
+
+        private float ClampArrowOffset(float edgeLength)
+        {
+            // The arrow is turned with its side, so its width always lies along the edge.
+            float limit = Mathf.Max(0, (edgeLength - this.ArrowImage.rectTransform.sizeDelta.x) * 0.5f);
+            return Mathf.Clamp(this._arrowOffset, -limit, limit);
         }
     }
 }
